DataServiceProxy judges its connection by the channel factory alone. When the channel that carries the calls faults, ConnectionState still says Opened and OpenClient keeps handing out the dead proxy, so the next call has to fail before anyone recovers.

ConnectionState should tell the truth about the channel, while a connection not yet used still reports Opened. OpenClient should return a working replacement when the current channel has faulted or closed, and this must hold when several threads share the object. Closing a connection that has carried no call should also stop contacting the service just to end a session.

The present class keeps two things side by side: a channel factory and the client channel made from it. Every decision about health is taken from the factory. OpenClient asks only whether the factory is null, ConnectionState returns the factory's state, and CloseConnection branches on that same state. The channel, which is the object that actually talks to the service, is never asked how it is.

That matters because in WCF the two have separate life cycles. A dropped connection or an aborted session faults the channel, while the factory that made it stays Opened and could make another at any time. So the check for a faulted factory in CloseConnection is looking at an object that will hardly ever be in that state, and the failure that does occur goes unseen.

Take a proxy whose channel has faulted, so the factory is Opened and the channel is Faulted. Under the present lines ConnectionState returns Opened. OpenClient finds a non-null factory, skips CreateChannel and returns the faulted channel, and whatever is called on it throws CommunicationObjectFaultedException. With the new lines ConnectionState returns Faulted, and OpenClient aborts the old factory, builds a new pair and returns a channel that has not failed.

ClientProxy does have a recovery path: it asks ShouldRestart about the exception and then calls TryRestartConnection. That repairs things, but only after a call has been spent on finding out. Any other holder of a DataServiceProxy has to repeat the same steps. Since ClientProxy goes through OpenClient for every operation, making OpenClient check the channel gives it the benefit without any change on its side.

I considered widening ShouldRestart instead, so that it also answers true whenever the channel is found faulted. I reject that. If a channel faults in the middle of a call, the service may already have received the request, and a caller that restarts and repeats could start the same transform twice. Replacing the channel before the next call carries no such risk, because nothing has been sent on it yet. The condition in ShouldRestart therefore stays as it is, and only its comment gains an explanation.

ShouldRestart and TryRestartConnection are still needed. The channel's state is only what WCF knows so far, and a connection that died quietly may not show as faulted until somebody uses it. A channel can also fault between OpenClient returning it and the call being made. OpenClient narrows the window; it does not close it.

The subtle state is Created. WCF opens a channel on its first call, so a freshly built one sits in Created although its factory is already Opened. If ConnectionState simply passed the channel's state through, a new proxy would go from reporting Opened to reporting Created, and any caller comparing with Opened would be misled. I map Created to Opened, since such a channel is ready for use. A caller may now see Opening or Closing for a moment, which is accurate.

For the lost test I count Closing, Closed and Faulted. Opening must not be in that set: with two threads, one may be making the first call while the other asks for the proxy, and aborting the channel under the first would be a fault of our own making. A factory that is not Opened is reported by its own state, so a faulted factory is still recognised.

When OpenClient finds a lost connection I replace the factory together with the channel, although the factory could probably make another channel. CreateChannel reads the address from configuration on each run, and its comment promises that a restart picks up the current value. Keeping the old factory would give two kinds of recovery, one of them tied to a stale address. The pair also stays simple to reason about when both halves are always born and dropped together.

Because OpenClient can now swap the connection rather than only create the first one, two threads could both see the fault, and one could abort the channel the other has just received. A lock around the check and the swap settles that. I do not want it held during a service call, though, so CloseConnection takes both references and clears the fields under the lock, then ends the session and closes the factory outside it. For the same reason TryRestartConnection returns what OpenClient gives it, not a second read of the field.

CloseConnection has a further awkwardness. With an unused proxy the factory is Opened, so the present code calls CloseSession through a channel still in Created. That call opens the connection, only to say that the session is over, and if the service is unreachable it has to fail before Abort is reached. A channel that was never opened has no session of its own, so I skip the call in Created and just close the factory. For Opening and Opened the session is still ended first, as now.

A null factory in CloseConnection currently causes a NullReferenceException that the catch block swallows. An explicit return gives the same outcome without the detour. CreateChannel also sets the factory field before the channel exists, so a failure in between would leave a non-null factory with a null proxy, which OpenClient would then return. Building both in locals and assigning them last means a failed attempt leaves nothing behind, and the next OpenClient tries again.

There is one cost to accept. If ClientProxy ends the session through OpenClient while the channel is faulted, it now gets a fresh channel and opens a connection just for that call, where before it got an immediate fault. If the service is down, the error will be about reaching the endpoint rather than about a faulted object. I think that is the more useful message, and the next CloseConnection clears up either way. A replaced connection is also a new session for the service, which is equally the case after TryRestartConnection.

A test needs a small host for the contract on a local endpoint. It should pin that a new proxy reports Opened, that aborting the returned channel makes ConnectionState report Closed, and that the following OpenClient returns a different object on which IsAlive succeeds. It should also check that OpenClient returns the same object while the channel is healthy, that several threads calling it after a fault all receive one replacement, and that disposing an unused proxy never reaches the service while disposing a used one still calls CloseSession.

@@ -14,13 +14,20 @@
     public class DataServiceProxy : IDisposable
     {
         /// <summary>
-        /// Null until CreateChannel runs and reset to null by CloseConnection, so a null factory
-        /// means no live connection.
+        /// Null until CreateChannel succeeds and reset to null when the connection is closed or
+        /// found lost, so a null factory means no live connection. Always set and cleared together
+        /// with _clientProxy.
         /// </summary>
         private ChannelFactory<IIntManDataService> _channelFactory;
         private IIntManDataService _clientProxy;
 
         /// <summary>
+        /// Guards the two connection fields. It is not held while the service is being called, so a
+        /// slow call cannot block other threads here.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataServiceProxy"/> class and establishes a connection to the DataService.
         /// </summary>
         public DataServiceProxy()
@@ -74,39 +81,53 @@
         /// <summary>
         /// Open connection to the DataService
         /// Return a proxy that implements IIntManDataService
+        /// A connection whose channel has faulted or closed is replaced by a new one first.
         /// </summary>
         public IIntManDataService OpenClient()
         {
-            // The channel is created only when none exists; a faulted factory is still returned as
-            // is until CloseConnection clears it.
-            if (_channelFactory == null)
-            {
-                CreateChannel();
-            }
-
-            return _clientProxy;
+            // Checking and replacing under one lock means that only the first caller after a fault
+            // builds a new connection and the others share it.
+            lock (_connectionLock)
+            {
+                if (_channelFactory != null && IsLost(_channelFactory, _clientProxy))
+                {
+                    // A lost channel cannot carry CloseSession, so it is released without it.
+                    _channelFactory.Abort();
+                    _channelFactory = null;
+                    _clientProxy = null;
+                }
+
+                if (_channelFactory == null)
+                {
+                    CreateChannel();
+                }
+
+                return _clientProxy;
+            }
         }
 
         /// <summary>
         /// Return Connection State
+        /// This is the state of the channel that carries the calls. A channel that has not been
+        /// used yet is reported as Opened, because its first call opens it.
         /// </summary>
         public CommunicationState ConnectionState()
         {
-            if (_channelFactory != null)
-            {
-                return _channelFactory.State;
-            }
-            else
+            lock (_connectionLock)
             {
                 // With no factory the state is reported as Closed, the same as after
                 // CloseConnection.
-                return CommunicationState.Closed;
+                return _channelFactory == null
+                    ? CommunicationState.Closed
+                    : CurrentState(_channelFactory, _clientProxy);
             }
         }
 
         /// <summary>
         /// Indicates that the Proxy is no longer usable and should be restarted via TryRestartConnection
         /// This happens if the connection or host has gone away leaving proxy in a faulted state
+        /// OpenClient replaces a channel it finds faulted, so this covers one lost after that check.
+        /// Other failures do not qualify, as the service may already have received the call.
         /// </summary>
         public bool ShouldRestart(Exception ex)
         {
@@ -122,8 +143,8 @@
             // Closing first nulls the factory, which forces OpenClient to build a fresh factory
             // and channel.
             CloseConnection();
-            OpenClient();
-            return _clientProxy;
+            // Its result is returned directly, as another thread may change the field meanwhile.
+            return OpenClient();
         }
 
         /// <summary>
@@ -131,34 +152,49 @@
         /// </summary>
         public void CloseConnection()
         {
+            ChannelFactory<IIntManDataService> factory;
+            IIntManDataService client;
+
+            // Clearing both fields before closing means the next OpenClient always starts from
+            // scratch, whatever happens below.
+            lock (_connectionLock)
+            {
+                factory = _channelFactory;
+                client = _clientProxy;
+                _channelFactory = null;
+                _clientProxy = null;
+            }
+
+            if (factory == null)
+            {
+                return;
+            }
+
             try
             {
-                // A faulted factory cannot be closed gracefully, so it is aborted; states other
-                // than Faulted or Opened are left alone before the fields are cleared.
-                if (_channelFactory.State == CommunicationState.Faulted)
-                {
-                    _channelFactory.Abort();
-                }
-                else if (_channelFactory.State == CommunicationState.Opened)
+                // A lost connection cannot be closed gracefully, so it is aborted.
+                if (IsLost(factory, client))
+                {
+                    factory.Abort();
+                }
+                else
                 {
                     // The session is ended on the service before the factory closes, while the
-                    // channel can still carry the call.
-                    _clientProxy?.CloseSession();
-                    _channelFactory.Close();
+                    // channel can still carry the call. A channel still in Created has no session,
+                    // and calling through it would open a connection for nothing.
+                    if (((ICommunicationObject)client).State != CommunicationState.Created)
+                    {
+                        client.CloseSession();
+                    }
+
+                    factory.Close();
                 }
             }
             catch (Exception)
             {
                 // Any failure while closing falls back to Abort so the factory is released even if
                 // the session call or Close throws.
-                _channelFactory?.Abort();
-            }
-            finally
-            {
-                // Clearing both fields in finally means the next OpenClient always starts from
-                // scratch, whatever happened above.
-                _channelFactory = null;
-                _clientProxy = null;
+                factory.Abort();
             }
         }
 
@@ -173,11 +209,44 @@
 
             DataServiceNetTcpBinding binding = new DataServiceNetTcpBinding();
 
-            _channelFactory = new ChannelFactory<IIntManDataService>(binding, endpoint);
-
-            _clientProxy = _channelFactory.CreateChannel();
-
-            ((IContextChannel)_clientProxy).OperationTimeout = binding.OpenTimeout;
+            ChannelFactory<IIntManDataService> factory = new ChannelFactory<IIntManDataService>(binding, endpoint);
+
+            IIntManDataService client = factory.CreateChannel();
+
+            ((IContextChannel)client).OperationTimeout = binding.OpenTimeout;
+
+            // The fields are set last, so a failure above never leaves a factory without a channel.
+            _channelFactory = factory;
+            _clientProxy = client;
+        }
+
+        /// <summary>
+        /// State of a connection as callers see it. A factory stays Opened when its channel faults,
+        /// so the channel decides as long as the factory itself is open.
+        /// </summary>
+        private static CommunicationState CurrentState(ChannelFactory<IIntManDataService> factory, IIntManDataService client)
+        {
+            CommunicationState factoryState = factory.State;
+            if (factoryState != CommunicationState.Opened)
+            {
+                return factoryState;
+            }
+
+            // The first call opens the channel, so one still in Created is ready for use.
+            CommunicationState channelState = ((ICommunicationObject)client).State;
+            return channelState == CommunicationState.Created ? CommunicationState.Opened : channelState;
+        }
+
+        /// <summary>
+        /// Indicates that a connection can carry no further calls.
+        /// </summary>
+        private static bool IsLost(ChannelFactory<IIntManDataService> factory, IIntManDataService client)
+        {
+            CommunicationState state = CurrentState(factory, client);
+
+            return state == CommunicationState.Closing
+                || state == CommunicationState.Closed
+                || state == CommunicationState.Faulted;
         }
 
         private void _channelFactory_Faulted(object sender, EventArgs e)
@@ -186,7 +255,8 @@
 
         /// <summary>
         /// Closes the connection, ending the session on the service where the channel is open
-        /// and aborting the channel factory if that fails.
+        /// and aborting the channel factory if that fails. A connection that has carried no call is
+        /// released without contacting the service.
         /// </summary>
         public void Dispose()
         {
